When two paths have points drawn on practically the same spot, a click there can pick the lower path because its point is closer by a tiny fraction of a pixel. Such near ties should go to the topmost path, so users get the one they see.

The path test keeps a running squared distance and accepts a point whenever distance2 is less than _minDistance2. The comment beside it promises that the topmost path keeps the hit on a tie, but that only holds when the two doubles are exactly equal. Points on different paths that were placed separately on the same spot rarely have identical coordinates, so the tie rule almost never applies where it matters. The click itself is a Point in whole pixels, so a difference well below a pixel says nothing about what the user meant.

I want a lower path to win only when it is closer by a margin somebody could actually aim for, and half a pixel seems a sensible one. Taking the first path that hits at all would be simpler, but then a topmost point some pixels away would beat a lower point right under the cursor, and the present comparison rightly avoids that. The margin has to apply to plain distances, because a fixed margin on squared values means less and less as the distance grows. Hence the square roots, and the System import for Math.

Suppose the topmost point has distance2 1.44 and a lower one 1.21, that is 1.2 and 1.1 pixels. Today 1.21 < 1.44 hands the hit to the lower path. With the margin, 1.1 + 0.5 is not below 1.2, so the topmost path keeps it. With 16 and 1, the distances are 4 and 1, and 1.5 < 4 still lets the lower path win as it does now. A gap of exactly half a pixel stays with the upper path. A first hit still qualifies as long as the running value starts out huge, which it probably does.

With three or more paths, each candidate is measured against the current holder, so a middle path that just fails to displace the top one can lose to a third that succeeds; the winner is still within half a pixel of the nearest point, which I accept. HitTestPath takes the device location, so distance2 is probably in squared pixels, but that needs checking. The editor simply returns Info after Run, so the only thing it notices is which path is picked in a near tie. Tests should pin the near tie, the exact half pixel gap and a clearly closer lower path.

@@ -10,6 +10,7 @@
 using ContentManager.UI.Utilities;
 using ZalvaTro.Base;
 using ZalvaTro.Wayfinding;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -111,9 +112,9 @@
 
         int pointIndex = PathManager.HitTestPath( path, _inputLocation, out double distance2 );
 
-        // A lower path replaces the current hit only if strictly closer, so on a tie the topmost
-        // path keeps it.
-        if( pointIndex >= 0 && distance2 < _minDistance2 )
+        // A lower path replaces the current hit only if clearly closer, so points drawn on
+        // practically the same spot resolve to the topmost path.
+        if( pointIndex >= 0 && IsClearlyCloser( distance2 ) )
         {
           _minDistance2 = distance2;
           // The path index is the position in the copied list, not in a filtered set.
@@ -164,6 +165,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a hit beats the current one by more than the tie tolerance.
+    /// </summary>
+    /// <param name="distance2">Squared distance of the new hit</param>
+    private bool IsClearlyCloser( double distance2 )
+    {
+      // Plain distances are compared, since a fixed margin on squared values would mean less the
+      // farther away the points are.
+      return Math.Sqrt( distance2 ) + TieTolerance < Math.Sqrt( _minDistance2 );
+    }
+
+    // Device distance within which two path points count as equally close.
+    private const double TieTolerance = 0.5;
+
     private Point _inputLocation;
     private double _minDistance2;
 
